A Keystroke shortcut can only be written with exactly one modifier and one key. Keystroke(Control, Shift, S) is silently turned into no shortcut at all, and the author has to nest a second Keystroke to get it. A quoted key such as Keystroke(Control, "5") yields nothing either, although a quoted character works fine on its own.

Let a chord take any number of modifiers followed by its key, and let that key be a quoted letter or digit, ignoring case. Nested chords and stand-alone characters must keep working, and unrecognised modifiers must still give no shortcut.

The limit sits in the first condition of ParseKeystroke, which demands that ParameterCount is exactly 2. Anything longer skips the whole block and falls through to the final return null. Nothing distinguishes a chord that is malformed from one that merely names two modifiers side by side, so a perfectly readable expression disappears without a hint. PelvetroCommand assigns the result of BuildGesture straight to its Shortcut, so a command written this way probably just ends up without one.

Nesting is the present answer to several modifiers. The recursive call parses the inner chord, and the outer modifier is ORed into what came back. That works and has to stay, because existing expressions may rely on it. Still, it makes the author spell out a structure that carries no meaning: the modifiers of a chord are a set, and the nesting order makes no difference to the result.

The second gap is the key itself. The right-hand expression is tried as another Keystroke and then as a bare key name, and that is all. ParseCharacter already knows how to recognise a one-character text, but only for a whole shortcut. So "5" alone is a valid character gesture, while the same "5" as the last part of a chord is never looked at. A digit is where this hurts most, since the Key enumeration calls that key D5, which is not what anybody would type first.

I want one rule that covers both the old and the new forms: the last parameter is the key, and every parameter before it is a modifier. With two parameters this is what the code does already. With more, a loop from 1 up to but not including the last index converts each name and ORs it into a running ModifierKeys value that starts at None. The condition becomes a minimum of 2, so Keystroke(A) with a single parameter is refused just as it is now.

An alternative is to rewrite a long chord into nested ones and let the existing recursion do the work. That would mean building expression objects in a class whose job is only to read them, and it buys nothing over a short loop. Another is to drop nesting in favour of the flat form, but that breaks expressions that are valid today. Keeping the recursion for the last parameter costs one call, and it lets the two styles mix freely.

Take Keystroke(Control, Shift, S). Under the present lines ParameterCount is 3, the comparison with 2 fails, and the result is null. Under the new lines the key index is 3, the loop visits parameters 1 and 2, and the accumulated value is Control | Shift. The third parameter is not a chord, so it is read as a key name, and the gesture comes out as S with both modifiers. Keystroke(Control, Keystroke(Shift, S)) arrives at the same combination through the inner gesture's Modifiers.

Now take Keystroke(Control, "5"). Today the count is right and Control converts, but the text is neither a Keystroke nor, in all likelihood, a name in the Keys namespace, so gesture is null and null is returned. With the new fallback the text is one character long, '5' minus '0' is 5, and Key.D0 + 5 is Key.D5. The result is Control with D5. The text lookup comes last of the three, so whatever resolves today is resolved by the same step as before.

I limit quoted keys to A to Z and 0 to 9 on purpose. Those members are contiguous in the Key enumeration, so plain arithmetic is enough, and the letter or digit names the key directly. For something like "+" or "/" the key behind the character varies between keyboard layouts, and guessing would give a shortcut that fires on the wrong key for some users. Such a chord keeps returning null, and the author can still use the key's own name. I compare against plain character ranges instead of upper-casing first, so an accented or otherwise unusual letter cannot be folded into an ASCII one.

Case needs a decision as well. I treat "s" and "S" as the same key and let neither add Shift, because in a chord the modifiers are spelled out explicitly. Reading a capital as an implied Shift would make Keystroke(Control, "S") mean something different from Keystroke(Control, S), which would be a trap. Stand-alone text is another matter: BuildGesture tries the character form first, so "s" and "S" still go to PelvetroCharGesture exactly as typed.

The test for a one-character text is then needed in two places, so I move it out of ParseCharacter into a small helper that returns the text or null. ParseCharacter wraps that result in a character gesture, and the chord code maps it to a key. The condition itself keeps its exact form, including the null check on the text and the length of 1, so the stand-alone case gives what it gives now.

Error handling stays as it is. The converter throws on a name it does not know, and the surrounding catch turns that into null; with the loop inside the same try, one bad name anywhere before the key rejects the whole chord. That also covers a chord placed in a modifier position, since its name is not a modifier. A repeated modifier is harmless because OR is idempotent. One simplification deserves care: a plain key used to receive the modifier alone, and now it receives the modifier ORed with its own Modifiers. A gesture built from a key alone should have none, as the comment on bare key names says, so the value is the same.

Tests should pin down the flat and nested forms of Control, Shift and S against each other, a three-modifier chord, and a flat chord nested inside another. They should check that "5", "s" and "S" as chord keys give D5, S and S without an extra Shift, and that "+" gives null. An unknown name in the second modifier position must give null too, and a lone "5" must remain a character gesture. The comments on the chord parser and at the top of the class describe the accepted forms, so they have to say the new rule.

@@ -2,6 +2,7 @@
  * Common base for character, key and mouse shortcuts, derived from WPF's InputGesture.
  * BuildGesture turns a shortcut expression into a concrete gesture by trying, in order, a
  * one-character text, a Keystroke chord and a bare key name; it returns the first success or null.
+ * A chord lists one or more modifiers and then its key, which may also be a one-character text.
  * Subclasses rebuild DisplayString through SetDisplayString. They extend the XML pair by calling
  * the base first, so the element name is checked or created before attributes are read or added.
  */
@@ -21,6 +22,10 @@
     public PelvetroGesture() { }
     protected abstract void SetDisplayString();
 
+    /// <summary>
+    /// A one-character text on its own is a character shortcut and keeps its case; as the last
+    /// parameter of a Keystroke it names a key instead. Returns null if no form fits.
+    /// </summary>
     public static PelvetroGesture BuildGesture(MathOnlyObj shortcut)
     {
       PelvetroGesture gesture = ParseCharacter(shortcut);
@@ -35,40 +40,44 @@
 
     private static PelvetroGesture ParseCharacter(MathOnlyObj shortcut)
     {
-      if (shortcut.NameID == NamesText.Text && shortcut.ParameterCount == 0)
+      string character = GetCharacterText(shortcut);
+      return character is null ? null : new PelvetroCharGesture(character);
+    }
+
+    /// <summary>
+    /// Returns the text of a one-character text expression, and null for anything else.
+    /// </summary>
+    private static string GetCharacterText(MathOnlyObj expr)
+    {
+      if (expr.NameID == NamesText.Text && expr.ParameterCount == 0)
       {
-        string text = shortcut.Properties.GetText();
+        string text = expr.Properties.GetText();
         if (text != null && text.Length == 1)
-          return new PelvetroCharGesture(text);
+          return text;
       }
       return null;
     }
 
     /// <summary>
-    /// A Keystroke(modifier, rest) can nest: Keystroke(Control, Keystroke(Shift, A)) parses the
-    /// inner chord first and then ORs Control into its Shift, giving Control+Shift+A. An unknown
+    /// The last parameter of a Keystroke is its key and every one before it is a modifier, so
+    /// Keystroke(Control, Shift, A) gives Control+Shift+A. The key may itself be a chord, whose
+    /// modifiers are kept: Keystroke(Control, Keystroke(Shift, A)) means the same. An unknown
     /// modifier name makes the converter throw, and the catch turns that into null.
     /// </summary>
     private static PelvetroKeyGesture ParseKeystroke(MathOnlyObj shortcut)
     {
-      if (shortcut.NameID == NamesCore.Keystroke && shortcut.ParameterCount == 2)
+      if (shortcut.NameID == NamesCore.Keystroke && shortcut.ParameterCount >= 2)
       {
-        MathOnlyObj leftExpr = shortcut.Parameter(1);
-        MathOnlyObj rightExpr = shortcut.Parameter(2);
+        int keyIndex = shortcut.ParameterCount;
+        MathOnlyObj keyExpr = shortcut.Parameter(keyIndex);
         try
         {
           ModifierKeysConverter converter = new ();
-          ModifierKeys modifier = (ModifierKeys)converter.ConvertFrom(leftExpr.Name);
-          PelvetroKeyGesture gesture = ParseKeystroke(rightExpr);
-          if (gesture is not null)
-          {
-            gesture.UpdateModifiers(modifier | gesture.Modifiers);
-          }
-          else
-          {
-            gesture = ParseKey(rightExpr);
-            gesture?.UpdateModifiers(modifier);
-          }
+          ModifierKeys modifiers = ModifierKeys.None;
+          for (int i = 1; i < keyIndex; i++)
+            modifiers |= (ModifierKeys)converter.ConvertFrom(shortcut.Parameter(i).Name);
+          PelvetroKeyGesture gesture = ParseKeystroke(keyExpr) ?? ParseKey(keyExpr) ?? ParseTextKey(keyExpr);
+          gesture?.UpdateModifiers(modifiers | gesture.Modifiers);
           return gesture;
         }
         catch
@@ -99,6 +108,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the key of a chord from a one-character text. Only A-Z and 0-9 qualify, because the
+    /// key behind any other character varies with the keyboard layout. Case is ignored: "a" and "A"
+    /// both give Key.A, and neither adds Shift.
+    /// </summary>
+    private static PelvetroKeyGesture ParseTextKey(MathOnlyObj expr)
+    {
+      string text = GetCharacterText(expr);
+      if (text is null)
+        return null;
+      char character = text[0];
+      if (character >= 'A' && character <= 'Z')
+        return new PelvetroKeyGesture(Key.A + (character - 'A'));
+      if (character >= 'a' && character <= 'z')
+        return new PelvetroKeyGesture(Key.A + (character - 'a'));
+      if (character >= '0' && character <= '9')
+        return new PelvetroKeyGesture(Key.D0 + (character - '0'));
+      return null;
+    }
+
     public virtual void FromXml(XElement xml)
     {
       InvalidXMLElementException exception;
